The on/off character properties and the four font name properties are each described twice: once where the format is written out and once where it is read back. Nothing ties the two descriptions together, so a wrong key or record code on one side still compiles and quietly loses or misplaces formatting on a round trip. Each of these properties should be paired with its record code in one place that both directions rely on. The bytes written, their order, the values read back and the treatment of unknown records must all stay as they are.

The writing side goes through the keys that wordAttrCollection_0.method_18() yields and picks a case for each one. The reading side does the reverse in TryReadRecord, picking a case by record code and storing under a key. For on/off properties and font names, those cases hold nothing but the pairing itself. Key 60 goes out under const_8 in one switch, and const_8 comes back to key 60 in another, far away from it.

The weakness is that the two statements of one fact are independent. If somebody adds a property and mistypes the key on the reading side, the compiler accepts it, the writer emits correct bytes, and the reader puts the value under another property. The reading cases make this easier still, because each of the flag ones names its key twice, once for SetAttr and once as the second argument of ToFlagValue.

Counting the pairs that have this shape gives twenty-two. Nine are flags the writer hands directly to method_8: keys 10, 90, 170, 180, 265, 268, 300, 330 and 440 by my list, and I recount rather than trust the first figure. Nine is right for the plain flags, nine more go through WriteToggleProperty (60, 70, 80, 100, 110, 120, 130, 250 and 260), and four are fonts (230, 235, 240 and 270).

I want one static list of those twenty-two pairs, each row holding the key, the record code and the way the value travels. Both directions look up the same row, so a pairing can no longer be right on one side and wrong on the other. A wrong code in a row would still be wrong against documents that already exist, but it would be one visible mistake instead of a silent disagreement between two halves.

The third column is needed because the writer treats two groups of flags differently. Key 90 passes its value straight to method_8, while key 80 goes through WriteToggleProperty, which takes the key as well. The reader makes no such distinction: both kinds take one byte and pass it to ToFlagValue. So I need a plain flag, a relative flag and a font index, with the first two sharing one reading branch. Flattening them into a single flag kind would change the bytes written for one group or the other.

I considered moving every property into the list and decided against it. The neighbouring cases carry details that are not a bare pairing: key 310 is read back as a TextEffect, and key 220 is written with a factor of 2. Covering those would need columns for enum types, factors and signedness, and the list would become a small language of its own. Flags and fonts already have helpers in both directions, so they fit without any new encoding logic.

Another route would be to keep both switches and only share named constants for the keys. That makes the numbers easier to read, but the pairing would still be written twice and could still disagree. It treats the spelling and leaves the cause in place, so I prefer the list.

For lookups I build two dictionaries from the list in a static constructor, one by key and one by code. Today a repeated label inside either switch is a compile error, and I do not want to lose that protection altogether. Filling the dictionaries with Add means a duplicated key or code throws as soon as the type is first used. That is later than compile time, but it is loud and cannot reach a saved document.

On the writing side the lookup has to come after method_61(item), since that call happens today for every key before its case runs. When the list knows the key, the record is written and the loop continues; otherwise the switch runs as before. Nothing follows the switch inside the loop body, so continuing skips no work. The loop still visits keys in the order method_18 gives, so records come out in the same sequence.

On the reading side I put the lookup in the default branch, which today returns false. A code found in the list is decoded and reported as true, the same result the individual cases reach by breaking out to the final return. A code found in neither place still yields false, so whatever the caller does with unknown records is untouched. One consequence is worth remembering: if a code ever stood in both the switch and the list, the reader would follow the switch, so a pair belongs in only one of them.

Take a record const_22 whose payload byte is 129. Under the present lines its case reads the byte and stores ToFlagValue(129, 250) under key 250. Under the new ones the switch falls to default, the row for const_22 gives key 250 and the relative flag kind, and the same ToFlagValue(129, 250) goes to the same key. One byte is consumed either way. In the other direction, key 250 still calls WriteToggleProperty with 250, const_22 and the value.

A font behaves alike. For const_204 followed by a two-byte index of 5, today's case calls SetFontName(270, 5), and the row for const_204 leads to exactly that call, still through ReadInt16 so the sign handling is the same. Writing key 270 still reaches WriteFontIndex with const_204. The const_302 alias for key 190 and the other read-only codes are not pairs, and they stay in the switch.

Two comments need care. The class summary says most record codes appear in both halves, which stops being the whole story once flags and fonts are paired in one place, and the note above the loop speaks of each key's case running. Both should describe the new arrangement. I also let an unknown payload kind throw InvalidOperationException in both helpers, so a kind added later cannot be half supported without anyone noticing.

A test should pin down the equivalence rather than the list's layout. For each of the twenty-two keys I would write a format holding only that key, check the emitted code, then feed the bytes back and check that the value lands under the same key. The relative flags deserve a case with a character style that defines the key, since that is where plain and relative probably diverge. A record with an unlisted code should still come back as false.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Implements spr㑪 through TryReadRecord for the input side and overrides WriteAttributes and
-/// WriteSpecialKey of spr㑕 for the output side; most record codes appear in both halves with
-/// mirrored encodings.
+/// WriteSpecialKey of spr㑕 for the output side. Flag and font records are paired with their keys
+/// once, in SharedRecords; most other record codes appear in both halves with mirrored encodings.
 /// </summary>
 internal class CharacterSprmHandler : spr㑕, spr㑪
 {
@@ -51,6 +51,82 @@
 	/// in WriteSpecialKey, whose default case throws.
 	/// </summary>
 	private static readonly int[] VirtualKeys = new int[3] { 16, 202, 402 };
+
+	/// <summary>
+	/// How a shared record carries its value. Flag and RelativeFlag read back alike, but
+	/// RelativeFlag is written through WriteToggleProperty instead of directly.
+	/// </summary>
+	private enum SharedPayload
+	{
+		Flag,
+		RelativeFlag,
+		FontIndex
+	}
+
+	/// <summary>
+	/// Ties one attribute key to the record code that stores it.
+	/// </summary>
+	private sealed class SharedRecord
+	{
+		internal readonly int Key;
+
+		internal readonly sprオ Code;
+
+		internal readonly SharedPayload Payload;
+
+		internal SharedRecord(int key, sprオ code, SharedPayload payload)
+		{
+			Key = key;
+			Code = code;
+			Payload = payload;
+		}
+	}
+
+	/// <summary>
+	/// The only place where flag and font keys are paired with their record codes; both directions
+	/// look their records up here. A pair listed here must not have a case in either switch.
+	/// </summary>
+	private static readonly SharedRecord[] SharedRecords = new SharedRecord[22]
+	{
+		new SharedRecord(10, sprオ.const_7, SharedPayload.Flag),
+		new SharedRecord(60, sprオ.const_8, SharedPayload.RelativeFlag),
+		new SharedRecord(70, sprオ.const_9, SharedPayload.RelativeFlag),
+		new SharedRecord(80, sprオ.const_10, SharedPayload.RelativeFlag),
+		new SharedRecord(90, sprオ.const_11, SharedPayload.Flag),
+		new SharedRecord(100, sprオ.const_12, SharedPayload.RelativeFlag),
+		new SharedRecord(110, sprオ.const_13, SharedPayload.RelativeFlag),
+		new SharedRecord(120, sprオ.const_14, SharedPayload.RelativeFlag),
+		new SharedRecord(130, sprオ.const_15, SharedPayload.RelativeFlag),
+		new SharedRecord(170, sprオ.const_19, SharedPayload.Flag),
+		new SharedRecord(180, sprオ.const_16, SharedPayload.Flag),
+		new SharedRecord(230, sprオ.const_201, SharedPayload.FontIndex),
+		new SharedRecord(235, sprオ.const_202, SharedPayload.FontIndex),
+		new SharedRecord(240, sprオ.const_203, SharedPayload.FontIndex),
+		new SharedRecord(250, sprオ.const_22, SharedPayload.RelativeFlag),
+		new SharedRecord(260, sprオ.const_23, SharedPayload.RelativeFlag),
+		new SharedRecord(265, sprオ.const_20, SharedPayload.Flag),
+		new SharedRecord(268, sprオ.const_26, SharedPayload.Flag),
+		new SharedRecord(270, sprオ.const_204, SharedPayload.FontIndex),
+		new SharedRecord(300, sprオ.const_80, SharedPayload.Flag),
+		new SharedRecord(330, sprオ.const_24, SharedPayload.Flag),
+		new SharedRecord(440, sprオ.const_25, SharedPayload.Flag)
+	};
+
+	private static readonly Dictionary<int, SharedRecord> SharedRecordsByKey = new Dictionary<int, SharedRecord>();
+
+	private static readonly Dictionary<sprオ, SharedRecord> SharedRecordsByCode = new Dictionary<sprオ, SharedRecord>();
+
+	/// <summary>
+	/// Uses Add, so a key or code listed twice in SharedRecords fails on first use of the class.
+	/// </summary>
+	static CharacterSprmHandler()
+	{
+		foreach (SharedRecord record in SharedRecords)
+		{
+			SharedRecordsByKey.Add(record.Key, record);
+			SharedRecordsByCode.Add(record.Code, record);
+		}
+	}
 
 	/// <summary>
 	/// Chains to the other constructor with context.Document, so the base class and this class
@@ -171,17 +247,18 @@
 				method_16(sprオ.const_196, style.StyleDocId);
 			}
 		}
-		// method_61 is called with each key before its case runs, and method_62 once after the
-		// loop.
+		// method_61 is called with each key before its record is written, and method_62 once after
+		// the loop. Keys in SharedRecords are written from there; the rest have a case below.
 		foreach (int item in wordAttrCollection_0.method_18())
 		{
 			object value = wordAttrCollection_0.method_19(item);
 			method_61(item);
+			if (WriteSharedRecord(item, value))
+			{
+				continue;
+			}
 			switch (item)
 			{
-			case 10:
-				method_8(sprオ.const_7, value);
-				break;
 			case 20:
 			{
 				// Colors that are not in ColorTable.list_0 give -1 and are dropped, so only table
@@ -202,30 +279,6 @@
 			case 45:
 				method_8(sprオ.const_69, value);
 				break;
-			case 60:
-				WriteToggleProperty(60, sprオ.const_8, value);
-				break;
-			case 70:
-				WriteToggleProperty(70, sprオ.const_9, value);
-				break;
-			case 80:
-				WriteToggleProperty(80, sprオ.const_10, value);
-				break;
-			case 90:
-				method_8(sprオ.const_11, value);
-				break;
-			case 100:
-				WriteToggleProperty(100, sprオ.const_12, value);
-				break;
-			case 110:
-				WriteToggleProperty(110, sprオ.const_13, value);
-				break;
-			case 120:
-				WriteToggleProperty(120, sprオ.const_14, value);
-				break;
-			case 130:
-				WriteToggleProperty(130, sprオ.const_15, value);
-				break;
 			case 140:
 				method_8(sprオ.const_75, value);
 				break;
@@ -237,12 +290,6 @@
 			case 160:
 				method_22(sprオ.const_76, value);
 				break;
-			case 170:
-				method_8(sprオ.const_19, value);
-				break;
-			case 180:
-				method_8(sprオ.const_16, value);
-				break;
 			case 190:
 				// Factor 2 mirrors the reader's division by 2, so a raw 24 reads back as 12; key
 				// 200 is read as a signed Int16, where raw -4 gives -2.
@@ -257,41 +304,11 @@
 			case 220:
 				method_17(sprオ.const_183, value, 2f);
 				break;
-			case 230:
-				WriteFontIndex(sprオ.const_201, value);
-				break;
-			case 235:
-				WriteFontIndex(sprオ.const_202, value);
-				break;
-			case 240:
-				WriteFontIndex(sprオ.const_203, value);
-				break;
-			case 250:
-				WriteToggleProperty(250, sprオ.const_22, value);
-				break;
-			case 260:
-				WriteToggleProperty(260, sprオ.const_23, value);
-				break;
-			case 265:
-				method_8(sprオ.const_20, value);
-				break;
-			case 268:
-				method_8(sprオ.const_26, value);
-				break;
-			case 270:
-				WriteFontIndex(sprオ.const_204, value);
-				break;
 			case 290:
 				method_16(sprオ.const_185, value);
 				break;
-			case 300:
-				method_8(sprオ.const_80, value);
-				break;
 			case 310:
 				method_8(sprオ.const_67, value);
-				break;
-			case 330:
-				method_8(sprオ.const_24, value);
 				break;
 			case 340:
 				method_16(sprオ.const_186, value);
@@ -327,9 +344,6 @@
 				break;
 			case 400:
 				method_8(sprオ.const_68, value);
-				break;
-			case 440:
-				method_8(sprオ.const_25, value);
 				break;
 			case 450:
 				method_25(sprオ.const_236, value);
@@ -584,12 +598,6 @@
 			break;
 		case sprオ.const_6:
 			break;
-		case sprオ.const_7:
-			wordAttrCollection_0.SetAttr(10, ToFlagValue((byte)binaryReader_0.ReadByte(), 10));
-			break;
-		case sprオ.const_16:
-			wordAttrCollection_0.SetAttr(180, ToFlagValue((byte)binaryReader_0.ReadByte(), 180));
-			break;
 		case sprオ.const_17:
 			if (runInfo != null)
 			{
@@ -602,53 +610,8 @@
 				runInfo.bool_2 = binaryReader_0.ReadByte() == 1;
 			}
 			break;
-		case sprオ.const_19:
-			wordAttrCollection_0.SetAttr(170, ToFlagValue((byte)binaryReader_0.ReadByte(), 170));
-			break;
-		case sprオ.const_20:
-			wordAttrCollection_0.SetAttr(265, ToFlagValue((byte)binaryReader_0.ReadByte(), 265));
-			break;
-		case sprオ.const_22:
-			wordAttrCollection_0.SetAttr(250, ToFlagValue((byte)binaryReader_0.ReadByte(), 250));
-			break;
-		case sprオ.const_23:
-			wordAttrCollection_0.SetAttr(260, ToFlagValue((byte)binaryReader_0.ReadByte(), 260));
-			break;
-		case sprオ.const_8:
-			wordAttrCollection_0.SetAttr(60, ToFlagValue((byte)binaryReader_0.ReadByte(), 60));
-			break;
-		case sprオ.const_9:
-			wordAttrCollection_0.SetAttr(70, ToFlagValue((byte)binaryReader_0.ReadByte(), 70));
-			break;
-		case sprオ.const_10:
-			wordAttrCollection_0.SetAttr(80, ToFlagValue((byte)binaryReader_0.ReadByte(), 80));
-			break;
-		case sprオ.const_11:
-			wordAttrCollection_0.SetAttr(90, ToFlagValue((byte)binaryReader_0.ReadByte(), 90));
-			break;
-		case sprオ.const_12:
-			wordAttrCollection_0.SetAttr(100, ToFlagValue((byte)binaryReader_0.ReadByte(), 100));
-			break;
-		case sprオ.const_13:
-			wordAttrCollection_0.SetAttr(110, ToFlagValue((byte)binaryReader_0.ReadByte(), 110));
-			break;
-		case sprオ.const_14:
-			wordAttrCollection_0.SetAttr(120, ToFlagValue((byte)binaryReader_0.ReadByte(), 120));
-			break;
-		case sprオ.const_15:
-			wordAttrCollection_0.SetAttr(130, ToFlagValue((byte)binaryReader_0.ReadByte(), 130));
-			break;
-		case sprオ.const_25:
-			wordAttrCollection_0.SetAttr(440, ToFlagValue((byte)binaryReader_0.ReadByte(), 440));
-			break;
-		case sprオ.const_24:
-			wordAttrCollection_0.SetAttr(330, ToFlagValue((byte)binaryReader_0.ReadByte(), 330));
-			break;
 		case sprオ.const_67:
 			wordAttrCollection_0.SetAttr(310, (TextEffect)binaryReader_0.ReadByte());
-			break;
-		case sprオ.const_26:
-			wordAttrCollection_0.SetAttr(268, ToFlagValue((byte)binaryReader_0.ReadByte(), 268));
 			break;
 		case sprオ.const_69:
 			wordAttrCollection_0.SetAttr(45, (sprヿ)binaryReader_0.ReadByte());
@@ -681,9 +644,6 @@
 			break;
 		case sprオ.const_76:
 			wordAttrCollection_0.SetAttr(160, ValueConverter.smethod_1((EnumByteCode)binaryReader_0.ReadByte()));
-			break;
-		case sprオ.const_80:
-			wordAttrCollection_0.SetAttr(300, ToFlagValue((byte)binaryReader_0.ReadByte(), 300));
 			break;
 		case sprオ.const_79:
 			wordAttrCollection_0.SetAttr(210, (VerticalAlignment)binaryReader_0.ReadByte());
@@ -713,23 +673,11 @@
 		case sprオ.const_302:
 			wordAttrCollection_0.SetAttr(190, (float)binaryReader_0.ReadUInt16() / 2f);
 			break;
-		case sprオ.const_201:
-			SetFontName(230, binaryReader_0.ReadInt16());
-			break;
-		case sprオ.const_202:
-			SetFontName(235, binaryReader_0.ReadInt16());
-			break;
-		case sprオ.const_203:
-			SetFontName(240, binaryReader_0.ReadInt16());
-			break;
 		case sprオ.const_205:
 		case sprオ.const_232:
 			break;
 		case sprオ.const_228:
 			ReadRevisionDate(CurrentFormat().InsertRevision);
-			break;
-		case sprオ.const_204:
-			SetFontName(270, binaryReader_0.ReadInt16());
 			break;
 		case sprオ.const_206:
 			wordAttrCollection_0.SetAttr(350, (float)binaryReader_0.ReadUInt16() / 2f);
@@ -881,7 +829,58 @@
 			method_54(this, reader, size, PropertyMarker.const_0);
 			break;
 		default:
+			return ReadSharedRecord(sprm);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the record paired with key in SharedRecords; returns false, writing nothing, when the
+	/// key is not listed there.
+	/// </summary>
+	private bool WriteSharedRecord(int key, object value)
+	{
+		if (!SharedRecordsByKey.TryGetValue(key, out SharedRecord record))
+		{
 			return false;
+		}
+		switch (record.Payload)
+		{
+		case SharedPayload.Flag:
+			method_8(record.Code, value);
+			break;
+		case SharedPayload.RelativeFlag:
+			WriteToggleProperty((short)record.Key, record.Code, value);
+			break;
+		case SharedPayload.FontIndex:
+			WriteFontIndex(record.Code, value);
+			break;
+		default:
+			throw new InvalidOperationException($"Invalid payload {record.Payload}.");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Mirror of WriteSharedRecord; returns false, reading nothing, when the code is not listed.
+	/// </summary>
+	private bool ReadSharedRecord(sprオ sprm)
+	{
+		if (!SharedRecordsByCode.TryGetValue(sprm, out SharedRecord record))
+		{
+			return false;
+		}
+		switch (record.Payload)
+		{
+		case SharedPayload.Flag:
+		case SharedPayload.RelativeFlag:
+			wordAttrCollection_0.SetAttr(record.Key, ToFlagValue((byte)binaryReader_0.ReadByte(), (short)record.Key));
+			break;
+		case SharedPayload.FontIndex:
+			SetFontName(record.Key, binaryReader_0.ReadInt16());
+			break;
+		default:
+			throw new InvalidOperationException($"Invalid payload {record.Payload}.");
 		}
 		return true;
 	}
